The custom reward tile only ever offers souls and XP, and its left and right arrows do exactly the same thing. A page that wants to offer only one of them, or another set of reward types, cannot do so. Let the owning page decide which reward types the tile offers and in what order, with left going back, right going forward and both wrapping around. When there is nothing to choose between, neither the arrows nor the gamepad directions should act. Pages that say nothing must keep today's souls and XP toggle.

The tile hard-codes its choice. OnToggleSelection switches on RewardType, turns Soul into Xp and Xp into Soul, and lets every other value fall through. Both arrow buttons subscribe that one handler, and the comment beside the subscription says outright that left and right act the same. There is no place where a page can say which types it wants to offer, so the set of choices is a property of the handler and not of the screen that hosts the tile.

With two types the missing direction does no harm, because previous and next are the same entry. As soon as the set can differ in size, direction matters: with three types, a single shared flip cannot tell a player who overshoots how to go back. So the configurable list and the directional arrows belong together, and doing only one of them leaves the other half awkward.

I want the page to hand over an ordered list through a property, SelectableTypes, next to OwnerPage and RewardType. That matches how the tile is already configured: the custom play page takes it from a tile cache and sets those two properties on it. A page that never touches the new property gets a default list of Soul followed by Xp, and setting null brings that default back. I type the property as a read-only list, so the shared default is not offered to callers as something to write into.

One alternative is to extend the switch with more cases. That would still fix the set inside the tile and would need a second switch for the opposite direction. Another is a pair of flags such as allowing souls and allowing XP, but flags carry no order and need a new one for each further type. Stepping through a list by an offset covers all of these with one piece of logic.

For the direction, the left button passes -1 and the right button passes 1 to the shared handler. I could compare the sender with the button fields instead, but that would depend on what the gamepad mapping passes as sender, which I would have to check. Fixing the offset at the subscription avoids the question. The handler then looks for the current RewardType in the list and replaces it with the entry at index plus offset plus count, modulo count. The extra count matters because the remainder of a negative number is negative in C#, and stepping left from the first entry would otherwise index at -1.

Take the default list with RewardType at Soul. Today either arrow gives Xp. Under the new rule the index is 0 and the count is 2, so left computes (0 - 1 + 2) % 2, which is 1, and right computes (0 + 1 + 2) % 2, which is also 1: Xp both times. From Xp, the index is 1 and both directions arrive at 0, which is Soul. The existing toggle is therefore preserved exactly for a page that leaves the list alone.

Now take a list of three types, Soul, Xp and some third value, with Soul current. Today both arrows lead to Xp, and the third value is never reachable. With the list, right gives (0 + 1 + 3) % 3, so Xp, while left gives (0 - 1 + 3) % 3, so index 2, the third value. The third value would show the report icon, since only Soul and Xp have an icon of their own. I leave that as it is and say so in the comment on RewardType; new icons are a matter of content, not of selection.

A RewardType that is not in the list needs a decision. Today a value other than Soul or Xp stays unchanged on a press but is still written to the player. I keep that rule and merely widen it to any value missing from the list. Jumping to the first entry would be tempting, but it would change what a press does with the default list. The consequence is that a page which narrows the list has to set a RewardType that fits it, and the property comment should state that.

With fewer than two entries there is nothing to pick, so the arrows should not invite a press. The buttons already have HandleInput set to true when they are found; I make that value depend on whether the list holds more than one type. It has to be applied both when the references are assigned and when the list is set, because a page may set the list on a tile whose buttons already exist. The null checks on the buttons stay, now also covering a list that arrives before the buttons do.

The gamepad needs the same treatment separately, since its mapping points at the button objects and may well trigger them without looking at HandleInput. RegisterGamepadHandlers, which the gamepad handler calls on the active tile, therefore registers nothing when there is no choice. A list changed after registration only takes effect for the gamepad when the mapping is next rebuilt, so pages should set it during setup, along with the other properties. Should a press slip through anyway, a single entry wraps to itself and an empty list matches nothing.

Because the tile comes from a cache, a narrowed list probably survives until the same instance is used again. That is one reason null restores the default: a page that wants the plain toggle after another page has narrowed it can ask for it explicitly. Today's only setup code need not change as long as nobody narrows the list. A list that names a type twice would also misbehave, because the lookup stops at the first match, so the comment asks for each type once.

Tests should pin down the default toggle from Soul and from Xp with both arrows, the wrap at both ends of a three-entry list, and a missing value staying put while still reaching the player's CustomBonusSelectionType. They should also check that a one-entry list leaves HandleInput false on both buttons and registers no gamepad mapping, and that setting null afterwards turns the arrows back on.

@@ -1,10 +1,12 @@
 /*
- * Lets the player toggle a custom bonus between souls and XP. Either arrow button flips
- * RewardType, stores the choice on the player, asks the owner page to refresh all its tiles and
+ * Lets the player pick the type of a custom bonus: souls or XP, unless the page offers others. The
+ * left and right arrows step RewardType back and forward through SelectableTypes. Each press then
+ * stores the choice on the player, asks the owner page to refresh all its tiles and
  * updates the gamepad button context. Refresh then shows the icon for the current type.
  * RegisterGamepadHandlers maps the gamepad left and right buttons to the same two arrows, so
  * AssignReferences must have found them first.
  */
+using System.Collections.Generic;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Commands;
 using Delta.UserInterface.Controls;
@@ -25,16 +27,35 @@
     #region Public Properties
 
     /// <summary>
-    /// Only Soul and Xp toggle. Any other value shows the report icon and stays unchanged on a
-    /// press, but is still written to the player.
+    /// The arrows move this through SelectableTypes. A value missing from that list stays unchanged
+    /// on a press, but is still written to the player. Only Soul and Xp have an icon of their own,
+    /// any other value shows the report icon.
     /// </summary>
     public RewardType RewardType { get; set; }
 
     public BaseSubPage OwnerPage { get; set; }
 
+    /// <summary>
+    /// The types the arrows step through, each listed once. Left goes back, right goes forward and
+    /// both wrap around. Soul and Xp by default, which null restores. With fewer than two types the
+    /// arrows stop handling input. RewardType is not adjusted, so set one that is in the list.
+    /// </summary>
+    public IReadOnlyList<RewardType> SelectableTypes
+    {
+        get { return selectableTypes; }
+        set
+        {
+            selectableTypes = value ?? DefaultSelectableTypes;
+            UpdateArrowInput();
+        }
+    }
+
     #endregion
     
     #region Private Fields
+    private static readonly RewardType[] DefaultSelectableTypes = { RewardType.Soul, RewardType.Xp };
+    private IReadOnlyList<RewardType> selectableTypes = DefaultSelectableTypes;
+
     private Panel rewardIconPanel = null;
     private Button selectionButtonLeft = null;
     private Button selectionButtonRight = null;
@@ -64,18 +85,16 @@
         selectionButtonLeft = this.GetChild<Button>("RewardLeft");
         if (selectionButtonLeft != null)
         {
-            // Both arrows share one handler, so left and right act the same: each press flips
-            // between the two types.
-            selectionButtonLeft.Released += OnToggleSelection;
-            selectionButtonLeft.HandleInput = true;
+            selectionButtonLeft.Released += sender => OnArrowPressed(-1);
         }
         
         selectionButtonRight = this.GetChild<Button>("RewardRight");
         if (selectionButtonRight != null)
         {
-            selectionButtonRight.Released += OnToggleSelection;
-            selectionButtonRight.HandleInput = true;
+            selectionButtonRight.Released += sender => OnArrowPressed(1);
         }
+
+        UpdateArrowInput();
 
         descriptionLabel = this.GetChild<Label>("Description");
         rewardIconPanel = this.GetChild<Panel>("RewardIcon");
@@ -106,8 +125,13 @@
 
     public void RegisterGamepadHandlers()
     {
-        // Both gamepad directions point at the arrow buttons, so either direction toggles the
-        // reward.
+        // With nothing to choose between, the gamepad directions stay unmapped like the arrows.
+        if (selectableTypes.Count < 2)
+        {
+            return;
+        }
+
+        // Each gamepad direction points at the arrow button of the same side.
         CommandManager.Instance.GamePadControlMapping.Add(Delta.InputSystem.Buttons.GamePadButton.GamePadLeft, selectionButtonLeft);
         CommandManager.Instance.GamePadControlMapping.Add(Delta.InputSystem.Buttons.GamePadButton.GamePadRight, selectionButtonRight);
     }
@@ -116,18 +140,33 @@
     
     #region Event Handling
 
-    private void OnToggleSelection(BaseControl sender)
+    private void UpdateArrowInput()
     {
-        // For example, Soul becomes Xp and Xp becomes Soul; any other value falls through
-        // unchanged.
-        switch (RewardType)
+        bool hasChoice = selectableTypes.Count > 1;
+        if (selectionButtonLeft != null)
         {
-            case RewardType.Soul:
-                RewardType = RewardType.Xp;
+            selectionButtonLeft.HandleInput = hasChoice;
+        }
+
+        if (selectionButtonRight != null)
+        {
+            selectionButtonRight.HandleInput = hasChoice;
+        }
+    }
+
+    private void OnArrowPressed(int offset)
+    {
+        // For example, with the default types Soul becomes Xp and Xp becomes Soul on either arrow;
+        // a value missing from the list falls through unchanged.
+        int count = selectableTypes.Count;
+        for (int index = 0; index < count; index++)
+        {
+            if (selectableTypes[index] == RewardType)
+            {
+                // Adding count keeps the index from going negative left of the first entry.
+                RewardType = selectableTypes[(index + offset + count) % count];
                 break;
-            case RewardType.Xp:
-                RewardType = RewardType.Soul;
-                break;
+            }
         }
 
         player.CustomBonusSelectionType = RewardType;
